The mission popup only shows the right thing the first time it is filled. If the same popup is filled again, leftovers stay on screen: a mission that is not cleared can keep the star of an earlier cleared one, a slot without a mission keeps the previous text, and the first and third slots stay hidden after the map view. Each fill should show only what belongs to the record it is given. A mission that is not cleared shows no star, a slot without a mission has a blank label, and quest and event views always show all three slots.

The popup has three ways in: GetMissionData for a quest record, GetMissionDataForEvent for an event record and GetMissionDataForMap for a map. All of them write into the same serialized arrays of icons, sprites, stars and labels. Each one behaves as if the objects were still in the state they were authored in, and that assumption is the root of the problem. Nothing in these methods brings a slot back to a known state before or while filling it.

The star shows this most clearly. In the cleared branch, the icon is switched on, the sprite name is set, the star is activated and its TweenAlpha and TweenScale play forward. In the other branch, only the icon and the sprite are touched. The existing comment even says that a not-cleared slot leaves its star as it was. That is harmless while the star starts out inactive, and wrong as soon as an earlier fill has switched it on.

Take a quest record with mission1 true, followed on the same popup by one with mission1 false. Under the present lines the first call activates missionStars[0]. The second call hides missionClearIcons[0] and sets the sprite to missionNotClearSpriteName, but missionStars[0] stays active. The slot then says not cleared and cleared at once. With the new lines the second call also deactivates missionStars[0], so icon, sprite and star agree.

The map view leaves something behind too. It deactivates missionObjects[0] and missionObjects[2], because a map has only its first-clear flag to show, and neither the quest nor the event branches activate those objects again. A map fill followed by a quest fill with all three flags true therefore updates slots 0 and 2 while their objects are still switched off. The quest and event path has to turn both on itself, and it does so before the stars and tweens are handled, so that the tweens start under active slot objects.

The labels have a similar gap. In ApplyMissionTexts, a mission type of 0 or less fails the test on mission_type1-1 and nothing is assigned, as the comment there states. If the first slot previously had type 2 with parameter 10, its label reads 壷を10個以上\n壊した. A following dungeon with mission_type1 equal to 0 keeps that sentence today, so the player reads a condition that belongs to another dungeon. With the labels blanked first, the same input ends with an empty string.

Whether one popup object really gets filled twice depends on how overlays are managed. I know that DifficultListContent loads MissionPopUpMenu as an overlay by name and passes a callback, and that DungeonListMenuContent fills the component it gets from the loaded object. If the loader creates a fresh object each time, the leftovers probably never reach the screen at present. I still want this class to be correct without relying on that, because keeping an overlay alive between uses is an ordinary thing for a UI manager to do.

The smallest fix would be one extra line in every not-cleared branch that hides the star. That means the same line seven times, in blocks that are already copies of each other with only the index and the flag changed. The star was most likely forgotten precisely because the two branches are written separately and nobody compares them. I prefer to describe a slot once, with the cleared flag driving every part of it, so that no part can be set in one state and skipped in the other.

So there is one method, SetMissionSlot, that takes an index and a flag. It passes the flag straight to SetActive for the icon and the star, chooses the sprite name from it, and plays the two tweens only when the flag is true. A second method, SetMissionSlots, takes three flags, reactivates the two slot objects that the map view hides, and fills the slots in order. The quest and event views call the second, and the map view calls the first for index 1 only.

Another approach would be a general reset that runs before each fill and switches everything off. It would work, but the map view would then need to say again which slots it wants, and cleared stars would be turned off and on within the same call. Switching an object off and on can disturb its components, tweens included. Setting the final state directly avoids that. For the labels, blanking first is the lighter choice: only strings are involved, and the branches that pick the text can stay as they are.

The null handling must not move. GetMissionData accepts a null questParam and shows all three missions as not cleared. I keep that by testing for the record once and combining the result with each flag, so a null record yields three false values and none of its members is read. The event view reads eventParam without a check, as its comment says, and still does. In the map view the two outer objects are still deactivated before mapParam.clear_flag is read, so that order holds.

I leave missionObjects[1] alone. The map view never deactivates it, so there is nothing to restore, and writing to it would rest on that entry being assigned in the prefab for no benefit. In the other direction, going from a quest to a map, slots 0 and 2 may still hold active stars, but their slot objects are off. The stars are probably children of those objects and disappear with them; that is worth a look in the prefab.

One limit concerns animation. The tweens are started with PlayForward, as today. If a star has already finished its tweens and its mission is shown as cleared once more, PlayForward probably leaves it at its end values instead of running the animation again. The result is still a visible star on a cleared mission, which is the correct state. Replaying the animation on each fill would be a separate wish, and I don't want to alter how the star appears as part of this.

For a first fill, cleared missions look as they do now: same icon, same sprite name, same active star, same two tweens. Two things can differ for a popup that has never been filled. A not-cleared slot whose star is active in the prefab now loses it, and a slot without a mission no longer shows whatever placeholder its label was authored with. Both follow from the aim that only the given record decides what is visible. The public method signatures are untouched, so the existing callers compile as before.

A test should fill a single instance repeatedly, since one fill hides the fault. I would go from a record with all three flags true to a null questParam and expect three inactive icons and three inactive stars. Then a map fill followed by an event fill should leave missionObjects[0] and missionObjects[2] active. A dungeon with type 2 followed by one with type 0 should leave an empty first label. Finally, a map with clear_flag false after a cleared quest should have no star in slot 1 and the label 初回クリア.

@@ -4,6 +4,7 @@
  * GetMissionDataForEvent set the three slots from the mission flags of a quest or event record.
  * Both then fill the labels from the dungeon's mission types through ApplyMissionTexts.
  * GetMissionDataForMap instead hides slots 0 and 2 and uses slot 1 for the map's first-clear flag.
+ * The popup can be filled again: each fill sets every part of the slots it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,48 +57,45 @@
 	{
 		return base.OnCloseUI ();
 	}
+
+	/// <summary>
+	/// Quest and event view: all three slots are used. The map view hides slots 0 and 2, so they
+	/// are turned back on here before the missions are set.
+	/// </summary>
+	private void SetMissionSlots(bool cleared1, bool cleared2, bool cleared3)
+	{
+		missionObjects[0].SetActive(true);
+		missionObjects[2].SetActive(true);
+		SetMissionSlot(0, cleared1);
+		SetMissionSlot(1, cleared2);
+		SetMissionSlot(2, cleared3);
+	}
+
+	/// <summary>
+	/// Sets the icon, sprite and star of one slot for either state, so nothing of an earlier
+	/// fill remains.
+	/// </summary>
+	private void SetMissionSlot(int index, bool cleared)
+	{
+		missionClearIcons[index].SetActive(cleared);
+		missionSprits[index].spriteName = cleared ? missionClearSpriteName : missionNotClearSpriteName;
+		missionStars[index].SetActive(cleared);
+		// The star's tweens play forward only for a cleared mission.
+		if(cleared)
+		{
+			missionStars[index].GetComponent<TweenAlpha>().PlayForward();
+			missionStars[index].GetComponent<TweenScale>().PlayForward();
+		}
+	}
 	
 	public void GetMissionData(MstDungeon dungeonData,UserQuestParam questParam)
 	{
 		// A null questParam shows all three missions as not cleared.
-		if(questParam != null && questParam.mission1)
-		{
-			missionClearIcons[0].SetActive(true);
-			missionSprits[0].spriteName = missionClearSpriteName;
-			missionStars[0].SetActive(true);
-			// The star is turned on and its tweens play forward only for a cleared mission; a
-			// not-cleared slot leaves its star as it was.
-			missionStars[0].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[0].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[0].SetActive(false);
-			missionSprits[0].spriteName = missionNotClearSpriteName;
-		}
-		if(questParam != null && questParam.mission2)
-		{
-			missionClearIcons[1].SetActive(true);
-			missionSprits[1].spriteName = missionClearSpriteName;
-			missionStars[1].SetActive(true);
-			missionStars[1].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[1].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[1].SetActive(false);
-			missionSprits[1].spriteName = missionNotClearSpriteName;
-		}
-		if(questParam != null && questParam.mission3)
-		{
-			missionClearIcons[2].SetActive(true);
-			missionSprits[2].spriteName = missionClearSpriteName;
-			missionStars[2].SetActive(true);
-			missionStars[2].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[2].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[2].SetActive(false);
-			missionSprits[2].spriteName = missionNotClearSpriteName;
-		}
+		bool hasRecord = questParam != null;
+		SetMissionSlots(
+			hasRecord && questParam.mission1,
+			hasRecord && questParam.mission2,
+			hasRecord && questParam.mission3);
         ApplyMissionTexts(dungeonData);
 	}
 
@@ -107,12 +105,16 @@
     /// </summary>
     private void ApplyMissionTexts(MstDungeon dungeonData)
     {
+        // All labels start blank, so a slot without a mission keeps no text of an earlier fill.
+        missionLabels[0].text = string.Empty;
+        missionLabels[1].text = string.Empty;
+        missionLabels[2].text = string.Empty;
         // Types 4, 6, 8 and 9 have fixed texts with no parameter, so their entries are assigned
         // without formatting.
         if (dungeonData.mission_type1 != 4 && dungeonData.mission_type1 != 6 &&
            dungeonData.mission_type1 != 8 && dungeonData.mission_type1 != 9)
         {
-            // A type of 0 or less leaves the label unchanged.
+            // A type of 0 or less has no text, so the label stays blank.
             if(dungeonData.mission_type1-1 >= 0)
             {
                 // For example, type 2 with parameter 10 formats entry 1 into 壷を10個以上\n壊した.
@@ -164,18 +166,7 @@
 		// Hides the first and third slot objects entirely.
 		missionObjects[0].SetActive(false);
 		missionObjects[2].SetActive(false);
-		if(mapParam.clear_flag)
-        {
-			missionClearIcons[1].SetActive(true);
-			missionSprits[1].spriteName = missionClearSpriteName;
-			missionStars[1].SetActive(true);
-			missionStars[1].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[1].GetComponent<TweenScale>().PlayForward();
-		} else
-        {
-			missionClearIcons[1].SetActive(false);
-			missionSprits[1].spriteName = missionNotClearSpriteName;
-		}
+		SetMissionSlot(1, mapParam.clear_flag);
 		// This label is fixed text, and ApplyMissionTexts is not called for maps.
 		missionLabels[1].text = "初回クリア";
 
@@ -185,42 +176,7 @@
 	{
 		// Unlike GetMissionData, this reads eventParam's flags with no null check, so eventParam
 		// must be set.
-		if(eventParam.mission1)
-		{
-			missionClearIcons[0].SetActive(true);
-			missionSprits[0].spriteName = missionClearSpriteName;
-			missionStars[0].SetActive(true);
-			missionStars[0].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[0].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[0].SetActive(false);
-			missionSprits[0].spriteName = missionNotClearSpriteName;
-		}
-		if(eventParam.mission2)
-		{
-			missionClearIcons[1].SetActive(true);
-			missionSprits[1].spriteName = missionClearSpriteName;
-			missionStars[1].SetActive(true);
-			missionStars[1].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[1].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[1].SetActive(false);
-			missionSprits[1].spriteName = missionNotClearSpriteName;
-		}
-		if(eventParam.mission3)
-		{
-			missionClearIcons[2].SetActive(true);
-			missionSprits[2].spriteName = missionClearSpriteName;
-			missionStars[2].SetActive(true);
-			missionStars[2].GetComponent<TweenAlpha>().PlayForward();
-			missionStars[2].GetComponent<TweenScale>().PlayForward();
-		}else
-		{
-			missionClearIcons[2].SetActive(false);
-			missionSprits[2].spriteName = missionNotClearSpriteName;
-		}
+		SetMissionSlots(eventParam.mission1, eventParam.mission2, eventParam.mission3);
         ApplyMissionTexts(dungeonData);
 	}
 
